A board-change report that arrives shorter than the layout we decode fails partway through with a bare index-out-of-range exception, which says nothing about the report or its length. A truncated report should be refused before any of it is decoded, with an argument error stating how many bytes came and how many are needed. Reports of full length or longer must decode as they do today.

The constructor that takes the receive buffer indexes straight into it, starting with byte 3 for ConnectedBoard, then bytes 5 to 8 for the ADC sum, and ending with byte 21 for GpioInputs. Nothing compares the buffer's length with those positions. The layout therefore has an unstated minimum of 22 bytes, and a shorter array is only discovered when some index happens to fall off the end. The resulting IndexOutOfRangeException looks like a programming slip in the decoder, when the real cause is an incomplete report.

Two inputs show the difference. With a 4-byte array, the present code reads index 3 successfully and then throws at index 5. With 21 bytes it gets through everything up to the GPIO byte and throws on that last read, one byte short. Under the new check both are refused before ConnectedBoard is assigned, with an ArgumentException saying "got 4 bytes, expected at least 22" or "got 21 bytes, expected at least 22". An array of 22 bytes passes the check and decodes to the same values as before.

I considered filling in zero for whatever is missing, since a 21-byte report lacks only the GPIO byte. That would present invented inputs as if the board had reported them, and a handler could not tell the two apart. Refusing the whole report is more honest, and it already fails today, so no report that currently decodes is lost. I also don't want to demand an exact length: a receive buffer is probably a fixed-size block larger than the report, so extra trailing bytes have to stay acceptable. The minimum is derived from the GPIO index, and the read uses that same index, so those two cannot drift apart. If a later field is ever decoded beyond it, the minimum has to move too, and the comment beside it says why.

The visible change for a caller is the exception type and its text for short buffers. AI2COM builds the event object directly from its data array, so that is where the new exception surfaces. Whether anything around that call catches IndexOutOfRangeException specifically still has to be checked; a general catch would keep working. A null array still ends in a NullReferenceException, now on the length check instead of the first read, and I leave that alone because it is a different mistake from a truncated report.

Tests should pin the boundary from both sides: 21 bytes throws ArgumentException with usbRxBuf as the parameter name and both lengths in the message, while 22 bytes succeeds with GpioInputs equal to the last byte. An empty array should give the same kind of error with a count of 0. One longer array, say 64 bytes with noise after index 21, should decode exactly like its first 22 bytes.

@@ -9,6 +9,13 @@
 {
     public class BoardChangeEventArgs : EventArgs
     {
+        // Index of the GPIO input byte. It is the furthest byte decoded from a board-change
+        // report, so it decides how long a report has to be.
+        private const int GpioInputsIndex = 21;
+
+        // Shortest receive buffer that holds every byte decoded from a board-change report.
+        private const int MinReportLength = GpioInputsIndex + 1;
+
         public byte ConnectedBoard { get; set; }
         private uint _adcSum;
         public uint AdcSum
@@ -33,8 +40,26 @@
             Supplies = new BoardSupplies();
         }
 
+        /// <summary>
+        /// Decodes a board-change report. The buffer may be longer than the report; the bytes
+        /// after the GPIO inputs are ignored.
+        /// </summary>
+        /// <param name="usbRxBuf">Receive buffer with the report starting at index 0.</param>
+        /// <exception cref="ArgumentException">
+        /// The buffer is too short to hold a complete report.
+        /// </exception>
         public BoardChangeEventArgs(byte[] usbRxBuf)
         {
+            // Refuse a truncated report as a whole. Filling in the missing bytes would pass off
+            // made-up supply or GPIO values as readings from the board.
+            if (usbRxBuf.Length < MinReportLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Board-change report is too short: got {0} bytes, expected at least {1}.",
+                        usbRxBuf.Length, MinReportLength),
+                    "usbRxBuf");
+            }
+
             ConnectedBoard = usbRxBuf[3];
             // Bytes 5 to 8 form a little-endian 32-bit value, least significant byte first.
             _adcSum = (UInt32)((usbRxBuf[5] << 0) + (usbRxBuf[6] << 8) + (usbRxBuf[7] << 16) + (usbRxBuf[8] << 24));
@@ -56,7 +81,7 @@
             {
                 Supplies.SupplyAuto = false;
             }
-            GpioInputs = usbRxBuf[21];
+            GpioInputs = usbRxBuf[GpioInputsIndex];
 
         }
 
